The export schedule and the panel settings in the export tests each spell out the same margin-inset region arithmetic and the same pair of arrow resources. The two copies can drift apart unnoticed, although one comment promises they use the same inset. We want that layout described in one place, with both groups still building exactly the regions, elements and resources they build today.

Two setups in this class lay out a canvas the same way. The export schedule takes its canvasSize, places the region at (ContentLoaders.Margin, ContentLoaders.Margin) and subtracts twice the margin from width and height. The panel settings repeat that arithmetic line for line, differing only in spacing. Both then build a list of two resources from the region size, one with HandlePosition.M and one with HandlePosition.Star, and every other argument matches. The comment over the panel region even says it uses the same inset as the export schedule, but nothing in the code enforces that. Someone who adjusts one formula has to remember the other.

I want two small private static helpers: CreateInsetRegion, which takes the canvas size and returns a Bounds, and CreateHandleResources, which takes the region size and the element size and returns the list. A single helper that fills in the whole object is tempting, but the receivers are a schedule and a settings object. I would have to check whether they share a base type exposing Region, Elements and Resources, and returning plain values avoids the question. I leave the CreateElement calls where they are: each is already a single line, and wrapping it would only hide its arguments. The two foreach loops over the elements must also stay separate, since the panel side sets IsInteractive to true for its own purpose.

Suppose the margin were 20. Today the 500 by 300 export canvas gives a region at (20, 20) sized 460 by 260, and the 300 by 300 panel canvas gives one at (20, 20) sized 260 by 260. With CreateInsetRegion the same two canvases produce the same two regions, because the expressions move over unchanged. The resources likewise keep their order, M first and then Star, with element size 200 for the export and 100 for the panels, and the caption argument remains null in all four calls.

One detail shifts slightly. Today Region.Size is read separately for each resource, whereas now it is read once and handed to both CreateResource calls. That property is probably a plain one, so both calls already receive the same object and nothing differs. Each helper call still constructs a fresh Bounds and a fresh list, so the two setups share no mutable state. Element size is an int at both call sites, so an int parameter involves no conversion. The existing comments about the inset, the sizes and the handle positions remain true where they stand.

The helpers are private, and the constructors are untouched, so SummaryTest, which only constructs ExportTest and ChartTest and calls ToString on them, is unaffected. If I were to pin this down, I would use a non-square canvas such as 500 by 300, so that swapping width and height would show, and check that the origin equals the margin on both axes. For the resources I would check that there are exactly two, M before Star, both carrying the element size passed in.

@@ -321,18 +321,12 @@
         exportSchedule.CanvasSize = canvasSize.Clone();
         // The region is inset by Margin on every side. Its origin is (Margin, Margin) and its size
         // is (500 − 2·Margin) × (300 − 2·Margin).
-        exportSchedule.Region = new Bounds {
-          Location = new Point { X = ContentLoaders.Margin,Y =ContentLoaders.Margin },
-          Size = new Size { Width = canvasSize.Width - 2 * ContentLoaders.Margin, Height = canvasSize.Height - 2 * ContentLoaders.Margin }
-        };
+        exportSchedule.Region = CreateInsetRegion(canvasSize);
 
         // The element and both resources are sized from the inset region with elementSize 200. The
         // resources differ only in handle position.
         exportSchedule.Elements = new List<ElementSource> { ContentLoaders.CreateElement(exportSchedule.Region.Size, TimeInForce.N, true, elementSize) };
-        exportSchedule.Resources = new List<ResourceSource>{
-                ContentLoaders.CreateResource(exportSchedule.Region.Size, HandlePosition.M, true,ElementStyle.Arrows, DisplayStyle.Default, null, elementSize),
-                ContentLoaders.CreateResource(exportSchedule.Region.Size, HandlePosition.Star, true,ElementStyle.Arrows, DisplayStyle.Default, null, elementSize)
-            };
+        exportSchedule.Resources = CreateHandleResources(exportSchedule.Region.Size, elementSize);
         exportSchedule.Rate = 11.11;
         exportSchedule.StartPoint = new PointSpec { Color = ColorConverter.GetColor(NamedColor.Ten), Easing = Easing.UsePrint, Anchor = AnchorKind.Start };
         exportSchedule.EndPoint = new PointSpec { Color = ColorConverter.GetColor(NamedColor.Ten), Easing = Easing.UsePrint, Anchor = AnchorKind.Start };
@@ -487,17 +481,10 @@
         settings.CanvasSize = canvasSize.Clone();
         // Uses the same Margin inset as the export schedule, on a 300×300 canvas. With elementSize
         // 100, the region is (300 − 2·Margin) square.
-        settings.Region = new Bounds
-        {
-          Location = new Point { X = ContentLoaders.Margin, Y = ContentLoaders.Margin },
-          Size = new Size { Width = canvasSize.Width - 2 * ContentLoaders.Margin, Height = canvasSize.Height - 2 * ContentLoaders.Margin }
-        };
+        settings.Region = CreateInsetRegion(canvasSize);
 
         settings.Elements = new List<ElementSource> { ContentLoaders.CreateElement(settings.Region.Size, TimeInForce.N, true, elementSize) };
-        settings.Resources = new List<ResourceSource>{
-                ContentLoaders.CreateResource(settings.Region.Size, HandlePosition.M, true,ElementStyle.Arrows, DisplayStyle.Default,null, elementSize),
-                ContentLoaders.CreateResource(settings.Region.Size, HandlePosition.Star, true,ElementStyle.Arrows, DisplayStyle.Default, null, elementSize)
-            };
+        settings.Resources = CreateHandleResources(settings.Region.Size, elementSize);
 
         // Here elements are made interactive, while the export group sets the same flag to false.
         foreach (ElementSource element in settings.Elements)
@@ -514,6 +501,26 @@
 
         FlushMessages();
       }
+    }
+
+    private static Bounds CreateInsetRegion(Size canvasSize)
+    {
+      // Margin is taken off every side, so each dimension loses it twice.
+      return new Bounds
+      {
+        Location = new Point { X = ContentLoaders.Margin, Y = ContentLoaders.Margin },
+        Size = new Size { Width = canvasSize.Width - 2 * ContentLoaders.Margin, Height = canvasSize.Height - 2 * ContentLoaders.Margin }
+      };
+    }
+
+    private static List<ResourceSource> CreateHandleResources(Size regionSize, int elementSize)
+    {
+      // The two resources differ only in handle position.
+      return new List<ResourceSource>
+      {
+        ContentLoaders.CreateResource(regionSize, HandlePosition.M, true, ElementStyle.Arrows, DisplayStyle.Default, null, elementSize),
+        ContentLoaders.CreateResource(regionSize, HandlePosition.Star, true, ElementStyle.Arrows, DisplayStyle.Default, null, elementSize)
+      };
     }
 
     private void TestFonts()
